The host can read a field, write a field, or send a message with at most one value. It cannot call a method with several arguments, and it cannot show what a method returns. Today, checking something like a score a script computes, or driving a helper that takes two numbers, means adding test-only fields to the game.

I want a new command, named `call` because scripts must type it. It should run a component's method with typed arguments and print the result. A method that returns nothing should still print a line. An argument that contains spaces, such as an object name like "Main Camera", must be possible to write.

Commands come in one line at a time. Run dispatches get, set and send to Inspect. Inspect first finds the longest run of words that names a scene object. It then treats the next word as `what` and joins everything after that into one `value` string. For send, it either invokes a GameObject method that takes a bool, or calls go.SendMessage with nothing or with the single Guess of the value. For get and set, it splits `what` on dots and resolves the first step to the GameObject, its Transform or a component. It walks the middle steps as fields or properties, then reads or writes the last one through Accessor.

That leaves a gap. No command runs a method and shows its result. SendMessage discards return values and carries at most one argument. The only other method route, the GameObject.GetMethod lookup in the send branch, is fixed to a single bool parameter. So a script cannot ask a component for a computed answer. It also cannot drive anything that needs two numbers, or a number and an object, without new fields in the game.

The new command reads `call OBJECT Component.Method ARG...`. It reuses everything Inspect already does up to the member lookup. Object finding, the `#k` suffix, GameObject and Transform as first step, and walking through intermediate members all carry over unchanged. So `call Main Camera CameraScript.pauseLowPass.SomeMethod 1` would work the same way `get` walks that path today. I add `call` to the case label in Run that already lists get, set and send, and I extend the summary above Inspect with the new form. The comment above the path split also needs a clause, because the last step may now name a method rather than a member.

Inside Inspect, the call branch sits right after the loop over the middle path steps and before Member is asked for the last step. Member throws "has no member" for a method name, so the branch must come first. A call needs at least a component and a method. If the path has one step, the branch throws "missing method". Without that check, `call Player SomeScript` would look for a method named after the component itself. After the call, it prints the object name, `what`, and the arguments in parentheses. It appends " = " and the Format of the result only when the method's return type is not void. A void call is therefore acknowledged without a misleading "= null". Exceptions thrown by the called method come back wrapped in TargetInvocationException. Main already unwraps those and prints the inner message, so nothing new is needed there.

For arguments, the joined `value` string is the wrong unit, because a method may take several values. I split it into words. A double-quoted run counts as one word, so an object name with a space can be passed. An empty pair of quotes gives an empty string. An unclosed quote is an error rather than a silent guess. One edge case remains. Main has already split the line on spaces and tabs, and Inspect rejoined it with single spaces. A run of several spaces inside quotes therefore arrives as one space. That is acceptable for names and short texts, and I leave it alone rather than bypass the existing split.

Method lookup follows the same pattern as Member. It walks from the runtime type down through BaseType with DeclaredOnly, using the file's Members flags plus Static, so private and base-class methods are found just as fields are. It skips methods with open generic parameters, since words cannot supply type arguments. Among methods with the right name, the first one, most derived first, whose parameters accept all the words is invoked. I considered ranking overloads by how well each argument fits. The file's own Convert, however, is all-or-nothing per value, and "first that converts" is easy to predict. If a name exists but no overload fits, the error shows the method with the given words in parentheses. If the name does not exist at all, it says "has no method" with that name.

Converting one word reuses Convert, so parameters get exactly the forms that set accepts. That covers bool, enums by name, Vector2 and Vector3 written with commas, a Vector3 taken from a named object's position, scene objects and components by name, and numbers through ChangeType. A parameter typed object takes the Guess of the word instead, as send does. That is the only sensible reading there, and I keep it local to calls so that set on an object-typed field still stores the raw string.

Conversion failures must reject an overload, not end the command. So each conversion runs in a try and turns an exception into "this overload does not fit". One subtlety matters: Convert does not throw for an unknown object name, it returns null. Taken at face value, a method taking a GameObject would then accept "10" and shadow an int overload declared after it. I treat a null conversion as a mismatch unless the word is literally `null`. That also gives scripts a way to pass null on purpose, because Find("null") finds nothing.

Optional parameters that get no word are passed as Type.Missing, which MethodInfo.Invoke replaces with the declared default. Any other missing parameter rejects the overload, and so do extra words. By-ref and out parameters reject the overload as well, since a word cannot stand for a variable. A trailing params array takes all the remaining words, each converted to the element type, and may be empty. Without that, methods taking params could never be called, because a single word cannot spell an array.

Here is an example with a made-up component. `call Player ScoreKeeper.Add 10 "Main Camera"` currently prints "error: unknown command call". With the new lines, the words become 10 and Main Camera. An Add(int, GameObject) would receive 10 and the camera object. If it returns void, the output is "Player ScoreKeeper.Add(10, Main Camera)".

A second example: `call Player ScoreKeeper.Total` on a method returning a float 12.5 prints "Player ScoreKeeper.Total() = 12.5", because Format writes floats with "0.###". Writing `call Player ScoreKeeper.Add ten "Main Camera"` fails the int conversion. If no other overload fits, it prints "error: ScoreKeeper has no Add(ten, Main Camera)".

Nothing existing changes behaviour. Get, set and send reach Inspect exactly as before, and the call branch runs only for the new command. Convert and Guess are called, not modified. Only a `using System.Text;` is added, for the StringBuilder the word splitter needs.

A test script should pin down several cases. It should call a void method and a value-returning method, and check the " = " suffix. It should use a quoted name with a space and an empty quoted string. It should pick between int and GameObject overloads with a number and with an object name, pass `null` explicitly, and leave an optional parameter off. It should fill a params array with zero and with several words. Finally, it should cover the errors for an unclosed quote, a one-step path and an unknown method name.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -41,7 +42,7 @@
 			case "click": Input.Click(args.Length > 0 ? int.Parse(args[0]) : 0); Host.Frame(); Host.Frame(); Host.Frame(); break;
 			case "wait": Host.Wait(Number(rest)); break;
 			case "show": Show(); break;
-			case "get": case "set": case "send": Inspect(command, args); break;
+			case "get": case "set": case "send": case "call": Inspect(command, args); break;
 			default: Console.WriteLine("error: unknown command " + command); break;
 		}
 	}
@@ -62,8 +63,9 @@
 			Console.WriteLine("body: " + body.gameObject.name + " " + body.transform.position.x.ToString("0.0", Inv) + " " + body.transform.position.z.ToString("0.0", Inv));
 	}
 
-	/// <summary>get OBJECT Component.member | set OBJECT Component.member VALUE | send OBJECT Message [VALUE].
-	/// OBJECT is the longest run of words that names a scene object, inactive ones too.</summary>
+	/// <summary>get OBJECT Component.member | set OBJECT Component.member VALUE | send OBJECT Message [VALUE]
+	/// | call OBJECT Component.Method [ARG...]. OBJECT is the longest run of words that names a scene object,
+	/// inactive ones too. A call's arguments are words; "double quotes" make one word of a run with spaces.</summary>
 	static void Inspect(string command, string[] args)
 	{
 		GameObject go = null;
@@ -81,10 +83,20 @@
 			return;
 		}
 		// Component.member, or a path through members: CameraScript.pauseLowPass.cutoffFrequency.
+		// For call, the last step names a method instead.
 		string[] path = what.Split('.');
 		object target = path[0] == "GameObject" ? go : path[0] == "Transform" ? go.transform : FindComponent(go, path[0]);
 		if (target == null) throw new Exception(name + " has no " + path[0]);
 		for (int i = 1; i < path.Length - 1; i++) target = Member(target, path[i], out _).GetValue(target);
+		if (command == "call")
+		{
+			if (path.Length < 2) throw new Exception("missing method");
+			List<string> words = Words(value);
+			object result = Call(target, path[^1], words, out MethodInfo called);
+			string shown = name + " " + what + "(" + string.Join(", ", words) + ")";
+			Console.WriteLine(called.ReturnType == typeof(void) ? shown : shown + " = " + Format(result));
+			return;
+		}
 		Accessor member = Member(target, path[^1], out System.Type type);
 		if (command == "set") member.SetValue(target, Convert(value, type));
 		Console.WriteLine(name + " " + what + " = " + Format(member.GetValue(target)));
@@ -112,6 +124,59 @@
 		throw new Exception(target.GetType().Name + " has no member " + name);
 	}
 
+	/// <summary>Calls a method, public or not, static or not, declared on the object's class or a base: the first one
+	/// of that name, most derived first, whose parameters all take the words.</summary>
+	static object Call(object target, string name, List<string> words, out MethodInfo called)
+	{
+		bool named = false;
+		for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+			foreach (MethodInfo method in t.GetMethods(Members | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name != name || method.ContainsGenericParameters) continue;
+				named = true;
+				object[] values = Arguments(method.GetParameters(), words);
+				if (values == null) continue;
+				called = method;
+				return method.Invoke(target, values);
+			}
+		string shown = name + "(" + string.Join(", ", words) + ")";
+		throw new Exception(target.GetType().Name + (named ? " has no " + shown : " has no method " + name));
+	}
+
+	/// <summary>The words as values for those parameters, or null if they do not fit: missing optional ones take
+	/// their defaults, a params array takes all the words left, and by-ref parameters never fit.</summary>
+	static object[] Arguments(ParameterInfo[] parameters, List<string> words)
+	{
+		int last = parameters.Length - 1;
+		bool spread = last >= 0 && parameters[last].IsDefined(typeof(ParamArrayAttribute), false);
+		if (words.Count > parameters.Length && !spread) return null;
+		var values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			ParameterInfo p = parameters[i];
+			if (p.ParameterType.IsByRef) return null;
+			if (spread && i == last)
+			{
+				System.Type element = p.ParameterType.GetElementType();
+				int count = Math.Max(0, words.Count - last);
+				Array rest = Array.CreateInstance(element, count);
+				for (int j = 0; j < count; j++)
+				{
+					if (!Argument(words[last + j], element, out object item)) return null;
+					rest.SetValue(item, j);
+				}
+				values[i] = rest;
+			}
+			else if (i < words.Count)
+			{
+				if (!Argument(words[i], p.ParameterType, out values[i])) return null;
+			}
+			else if (p.HasDefaultValue) values[i] = System.Type.Missing;
+			else return null;
+		}
+		return values;
+	}
+
 	/// <summary>A scene object by name, inactive ones too; NAME#k is the k-th active one of that name.</summary>
 	static GameObject Find(string name)
 	{
@@ -130,6 +195,15 @@
 		return null;
 	}
 
+	/// <summary>One word as a parameter value: as set would store it, or as send would guess it for an object
+	/// parameter. A name that finds nothing does not fit; the word null passes null.</summary>
+	static bool Argument(string word, System.Type type, out object value)
+	{
+		try { value = type == typeof(object) ? Guess(word) : Convert(word, type); }
+		catch (Exception) { value = null; return false; }
+		return value != null || word == "null";
+	}
+
 	static object Convert(string value, System.Type type)
 	{
 		if (type == typeof(string)) return value;
@@ -158,6 +232,28 @@
 		return (object)Find(value) ?? value;
 	}
 
+	/// <summary>The words of a call's arguments; a run in double quotes is one word, spaces and all.</summary>
+	static List<string> Words(string text)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in text)
+		{
+			if (c == '"') { quoted = !quoted; started = true; }
+			else if (c == ' ' && !quoted)
+			{
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else { word.Append(c); started = true; }
+		}
+		if (quoted) throw new Exception("unclosed quote");
+		if (started) words.Add(word.ToString());
+		return words;
+	}
+
 	static string Format(object value)
 	{
 		if (value == null) return "null";
